Reloading the classification workbook throws away where the user was in the manager. Afterwards every function tab shows its first system again, even if another was chosen. A user who reloads from the Options tab is moved onto a classification group. Worst of all, if the workbook cannot be opened during the reload, every classification tab disappears and only Options is left, although the old data was loaded and usable. A reload should refresh the data and keep the user's tab and chosen systems. If the file cannot be read, the manager should keep what it already had.

Reload starts by recording the function of the selected group. If a generic tab such as Options is selected, SelectedGroup is null and the recorded function is Invalid. Reload then saves the category filters by title and clears SystemGroups. When forceReCache is set, it deletes and revalidates the local cache. It then calls LoadExcelFile on the stored database. After that it reapplies the tab-enable flags, picks the enabled group matching the recorded function (or the first enabled group), and writes the saved category filters back by title.

This restores three things: the function of the selected tab, which groups are enabled, and the category filters. It restores nothing else. The selection inside each group is lost. Every group comes from the load as a new object, and the load probably starts each one on its first system. A user who had chosen, say, "Uniformat" in a group listing "OmniClass Table 21" first and "Uniformat" second lands back on "OmniClass Table 21". The CmdReload comment says holding Ctrl reloads from the existing cache, so a reload can be routine and is not only a recovery step. Silently resetting the choice in every tab is a real usability bug.

The Options tab is lost the same way. With a generic tab selected, currentFunction is Invalid, so no group can match it, and the fallback picks the first enabled group. The user is moved off Options even though that tab is never rebuilt by the load.

The failure case is the most serious. The present comment above the LoadExcelFile call admits that the result is not checked, and that on failure SystemGroups stays empty with the reason in LoadErrors. SystemGroups was already cleared, so a workbook that cannot be opened leaves no classification tabs at all. The user must close and reopen the manager to get back data that was in memory a moment before. When forceReCache was set, the cache has already been deleted at that point, so the loss cannot even be undone by another reload.

For the failure case I need a reliable signal that the file did not open, as distinct from a file that opened but had bad sheets. The boolean LoadExcelFile returns cannot serve. It is false both when the open fails and when a single sheet has no recognised function. Once the file opens, LoadExcelFile appears to add an empty group for every valid function that had no sheet. So a successful open always leaves SystemGroups non-empty, and an empty SystemGroups after the call means the open failed. I base the check on that. I keep a list of the previous groups before the clear. If nothing was loaded, I put those same objects back, reassign the previous tab and return. The old groups still carry their enabled state and selected systems, so I do not call SetTabEnable on them. With the family flag, that call would also force the selection onto the Element group, which is not what restoring means. LoadErrors still holds the reason, and _db is only replaced after a successful open, so the manager stays consistent.

For the successful case I capture two things before the clear: the selected tab object and, for each function, the title of the selected system. Title is the natural key. The existing filter restoration already matches systems across a reload by title, because the objects themselves are rebuilt. I build the map by grouping on Function before ToDictionary, so two groups with the same function cannot throw a duplicate-key exception. Groups with no selected system are skipped. After the load, a small helper walks the new groups and selects the system whose title matches the saved one. A title that no longer exists in the workbook leaves the group on whatever the load chose. A null title is compared with string.Equals, so it does not throw, though it does match a system whose title is also null.

Where this restoration runs matters. ManagerVM.SelectedSystem derives from the selected group's SelectedSystem. ManagerVM raises its change notice only when SelectedMainTab changes, not when a group changes its own selection. If I restored the systems after the tab is reselected, the notice for SelectedSystem would already have gone out with the old value, and anything bound to it would be stale. So the restoration runs straight after the load and before SetTabEnable and the tab selection. By the time the tab changes, the notice carries the restored system.

For the tab itself, a previous GenericTab is simply reassigned. The generic tab collection is not touched by the load, so the same object is still in the view. Any other previous tab goes through the existing function-matching logic unchanged. I considered recording the generic tab as a special function value instead. Reusing the object reference is simpler and needs no new enum meaning. I also considered having SetTabEnable keep a generic tab. It already returns early when one is selected, but only outside the family and contacts branches. Changing that would affect the initial selection logic for every caller, not just reload.

There are edge cases. A reload in a family document from the Options tab now stays on Options, whereas SetTabEnable alone would have moved to Element. That matches what the user was looking at, and the Element group is still the only one enabled. If the previous groups were themselves empty, restoring them on failure leaves the same empty state as today. Reload also needs a database, and _db is only set after a successful load, so in practice there are groups to restore. The category filter code is independent of the new steps. It still runs only on success, keyed by the same titles.

Take an example workbook whose Element group lists "OmniClass Table 21" and "Uniformat", with "Uniformat" selected and the Element tab showing. Today a reload shows the Element tab with "OmniClass Table 21". With the change it shows the Element tab with "Uniformat". Now suppose the same manager sits on Options and the workbook has been locked so it cannot be opened. Today the reload leaves only the Options tab, SelectedMainTab null and one entry in LoadErrors. With the change, the four previous groups come back with their selections, Options stays selected and the same error is in LoadErrors.

A test should pin down four things. A successful reload keeps the chosen system per function by title. A title removed from the workbook falls back to the first system. A reload from a generic tab keeps that tab. A reload whose open fails leaves the previous group objects in SystemGroups and the previous tab selected. It would also be worth checking that the SelectedSystem change notice after a reload carries the restored system and not the first one.

@@ -503,6 +503,14 @@
         private void Reload(bool forceReCache)
         {
             var currentFunction = SelectedGroup?.Function ?? Enums.SystemFunctions.Invalid;
+            // The tab and the system picked in each group are kept so they can be restored after
+            // the load; otherwise every group would fall back to its first system.
+            var previousTab = SelectedMainTab;
+            var previousGroups = SystemGroups.ToList();
+            var selectedTitles = previousGroups
+                .Where(x => x.SelectedSystem != null)
+                .GroupBy(x => x.Function)
+                .ToDictionary(x => x.Key, x => x.First().SelectedSystem.Title);
             // Category filters must be read before SystemGroups is cleared and are reapplied by
             // title after the load. Only the first system per title is kept, because ToDictionary
             // throws on duplicate keys.
@@ -521,24 +529,60 @@
                 _db.DeleteLocalCache();
                 _db.ValidateLocalPath();
             }
-            // The result is not checked. On failure SystemGroups stays empty and LoadErrors holds
-            // the reason.
+            // A file that opens always yields one group per function, even when some sheets fail,
+            // so an empty SystemGroups means the file could not be opened. LoadErrors then holds
+            // the reason, and the previous groups and tab are put back instead of leaving only
+            // the generic tabs.
             LoadExcelFile(_db);
+            if (SystemGroups.Count == 0)
+            {
+                foreach (var group in previousGroups) { SystemGroups.Add(group); }
+                SelectedMainTab = previousTab;
+                return;
+            }
+            // Done before any tab is selected, so the SelectedSystem notice raised by the tab
+            // change already reflects the restored system.
+            SelectSystemsByTitle(selectedTitles);
             {
                 // isSelectionChange is false, so the Facility-to-Space/Element move does not
                 // happen on reload.
                 SetTabEnable(_hasSpaces, _hasProducts, _hasCobie, _isFamily, _isContacts, false);
-                // Reselects the function that was showing before the reload, falling back to the
-                // first enabled group.
-                var targetGrp = SystemGroups.FirstOrDefault(x => x.IsEnabled && x.Function == currentFunction);
-                if (targetGrp == null) { targetGrp = SystemGroups.FirstOrDefault(x => x.IsEnabled); }
-                SelectedMainTab = targetGrp;
+                // A generic tab such as Options is not rebuilt by the load, so it is simply kept.
+                // Otherwise the function that was showing before the reload is reselected, falling
+                // back to the first enabled group.
+                if (previousTab is GenericTab)
+                {
+                    SelectedMainTab = previousTab;
+                }
+                else
+                {
+                    var targetGrp = SystemGroups.FirstOrDefault(x => x.IsEnabled && x.Function == currentFunction);
+                    if (targetGrp == null) { targetGrp = SystemGroups.FirstOrDefault(x => x.IsEnabled); }
+                    SelectedMainTab = targetGrp;
+                }
                 // Systems whose title was not among the saved filters keep the filter they had
                 // after loading.
                 SystemGroups.SelectMany(x => x.ClassificationSystems)
                     .Where(x => filters.ContainsKey(x.Title))
                     .ToList()
                     .ForEach(x => x.CategoryFilter = filters[x.Title]);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects, in each group, the system whose title was selected in the group of the same
+        /// function before a reload. Groups without a saved title, or whose title no longer
+        /// exists, keep the first system that LoadExcelFile selected.
+        /// </summary>
+        private void SelectSystemsByTitle(Dictionary<Enums.SystemFunctions, string> selectedTitles)
+        {
+            foreach (var group in SystemGroups)
+            {
+                string title;
+                if (!selectedTitles.TryGetValue(group.Function, out title)) { continue; }
+                var match = group.ClassificationSystems.FirstOrDefault(x => string.Equals(x.Title, title));
+                if (match != null) { group.SelectedSystem = match; }
             }
         }
 
